After an export, a caller that wants to know whether QC passed has to search the returned entity list for the "QC-Result" entry and compare its text with "PASS" or "FAIL". Nothing says which thresholds failed. A threshold with an operator the processor does not recognise is skipped silently, so a PASS can hide a check that never ran.

The processor should expose the outcome of the latest export directly: the overall pass or fail, the thresholds that failed, and the thresholds that could not be evaluated. The outcome must be empty or unset when an export stops with an error.

ExportQCResult checks the two input files, opens the Calvin data and checks that the array types match. It then calls GetQCResult and returns the shared entity list. GetQCResult works out a bool, isQCPassed, by walking the threshold elements, but ExportQCResult throws that value away. The only trace of the overall result is the seeded entity with Id QC_Result, whose Value becomes "PASS" or "FAIL". A caller who wants a yes or no has to find that entity by a private constant's string value and compare text. Which individual thresholds failed shows up only as a Compare flag on per-threshold entities. Those entities are appended on every call, so after a second export the list holds stale copies from the first one next to the fresh ones.

The switch over the operator attribute handles eight spellings. Any other value hits no case, so isQCPassed is left alone and compare keeps whatever the previous threshold set. A config with a misspelled operator therefore can still produce PASS, and the entity's Compare reflects a different threshold. I am not changing that behaviour: the existing comment documents it, and both the entity list and tests probably rely on it. What is missing is any report that it happened.

I want three read-only members on the class. IsQCPassed is a nullable bool. FailedThresholds holds the names of the thresholds whose recognised comparison came out false, and UncheckedThresholds holds the names of those whose operator was not recognised. The interface IQCResultProcessor is defined elsewhere. I leave it alone and place the members in their own region on the class, so existing implementers and callers are untouched.

Could callers keep reading the QC-Result entity instead? That needs no new API, but it leaves the string comparison in every caller and still says nothing about individual thresholds. A second option is to scan the returned list for entities with DataFrom.QCCONFIG and Compare false. That breaks for two reasons: stale copies accumulate across exports, and Compare is wrong after an unknown operator. Recording the outcome at the point where each comparison is made is the only place where the facts are certain.

Inside GetQCResult, a local flag isChecked starts true for each threshold. A new default case in the switch sets it to false and does nothing else, so compare and isQCPassed behave exactly as before. After the switch, an unchecked threshold goes into a local list of unchecked names. A checked one whose compare is false goes into a local list of failed names. The name recorded is the same name the per-threshold entity uses: the text after the last '/' of propertyURI, or the whole attribute when it has no '/'. A caller can then match it against entity names and against the "-operator" and "-value" companions.

The two local lists are published into the fields only after the loop finishes, right before the method returns. GetQCResult can throw part-way. A non-element child makes the XmlElement cast fail, Double.Parse fails on a missing tag or a bad value, and a missing thresholds node gives a null reference. Publishing at the end means an exception never leaves a half-filled failed list that looks like a real outcome.

ExportQCResult resets the outcome at its very start. IsQCPassed becomes null and both lists become new empty lists. Each of the three early returns, for the missing result file, the missing config and the array-type mismatch, then leaves the outcome unset rather than showing the result of an earlier export. The existing comment about failures is extended to say so. On the success path, the return value of GetQCResult is stored in _isQCPassed before OnFinished is raised, so a Finished handler can already read it. The message text passed to Finished does not change.

I replace the lists with new instances instead of clearing them, and each getter returns AsReadOnly over the current list. A ReadOnlyCollection a caller obtained after one export therefore keeps showing that export's names even after the processor runs again. Callers cannot modify the lists, and the processor never mutates a list it has already published. Naming the ReadOnlyCollection return type needs System.Collections.ObjectModel, so that using directive is added next to the others.

Here is a concrete case. Take a config with two thresholds. The first has propertyURI "x/y/MAPD", operator "less-than" and value 0.25, and the header value is 0.3. The second has propertyURI "x/y/SNPQC", operator "approx" and value 15, and the header value is 10. Today the first compare is false, so isQCPassed becomes false and the QC-Result entity reads "FAIL". The second threshold hits no case, and its entity gets Compare false inherited from MAPD. Nothing tells the caller that SNPQC was never checked. With the new lines, the entities and "FAIL" come out exactly the same. In addition, IsQCPassed is false, FailedThresholds contains "MAPD", and UncheckedThresholds contains "SNPQC".

A second case: the same config, but the first operator is "greater-than". Now 0.3 > 0.25 is true, so today the result is "PASS" even though SNPQC was skipped. Afterwards IsQCPassed is true and FailedThresholds is empty, but UncheckedThresholds still lists "SNPQC". That is exactly the hidden gap the task names.

There are some edge cases to keep in mind. Two thresholds whose propertyURI ends in the same segment both appear under that name. That matches how the entities are named, and the lists keep one entry per threshold in config order, so duplicates are honest. A config with zero threshold children produces true and two empty lists, which matches the "PASS" the entity gets. If the same processor exports twice, each export's lists stand on their own even though the entity list keeps growing.

Everything in the callers' current usage keeps working. The ExportQCResult signature, its null return on errors, the xmlNodeList out value, the Error and Finished messages, and the returned entity list with its ordering and values are all unchanged. ResultCYCHPFilePath and the other interface members are untouched. The only observable differences are the three new read-only members.

Tests should pin down several things. A passing config gives IsQCPassed true and two empty lists. A failing threshold appears by its short name in FailedThresholds and makes IsQCPassed false. An unknown operator appears only in UncheckedThresholds, and the QC-Result entity still reads what it reads today. Each early-error path, for example the array-type mismatch already exercised with Assert.Null, leaves IsQCPassed null even after an earlier successful export on the same instance. A Finished handler should observe IsQCPassed already set. A collection captured after the first export should be unchanged after a second export with a different config.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -23,6 +24,12 @@
 
         private List<QCEntity> QcEntityList;
 
+        private bool? _isQCPassed;
+
+        private List<string> _failedThresholds = new List<string>();
+
+        private List<string> _uncheckedThresholds = new List<string>();
+
         #endregion
 
         #region Interface Implement
@@ -55,6 +62,31 @@
 
         #endregion
 
+        #region Outcome
+
+        // Overall result of the latest ExportQCResult call: true for PASS, false for FAIL, and
+        // null before any export or when the latest export stopped with an error.
+        public bool? IsQCPassed
+        {
+            get { return _isQCPassed; }
+        }
+
+        // Names of the thresholds whose comparison failed in the latest export, in configuration
+        // order. The name is the text after the last '/' of propertyURI, as on the entities.
+        public ReadOnlyCollection<string> FailedThresholds
+        {
+            get { return _failedThresholds.AsReadOnly(); }
+        }
+
+        // Names of the thresholds in the latest export whose operator is not recognised; they
+        // are neither passed nor failed and do not affect IsQCPassed.
+        public ReadOnlyCollection<string> UncheckedThresholds
+        {
+            get { return _uncheckedThresholds.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Constructor
 
         public QCResultProcessor()
@@ -81,7 +113,13 @@
         public List<QCEntity> ExportQCResult(out XmlNodeList xmlNodeList)
         {
             xmlNodeList = null;
-            // Failures raise Error and return null, with xmlNodeList left null.
+            // The outcome of any earlier export is cleared first. New lists are used so that
+            // collections handed out before keep showing the export they came from.
+            _isQCPassed = null;
+            _failedThresholds = new List<string>();
+            _uncheckedThresholds = new List<string>();
+            // Failures raise Error and return null, with xmlNodeList left null, IsQCPassed null
+            // and both threshold lists empty.
             if (!File.Exists(this.CYCHPFilePath))
             {
                 OnError(new QCReportEventArgs
@@ -119,7 +157,8 @@
                 return null;
             }
 
-            this.GetQCResult(this.ChasQCConfigFilePath, out xmlNodeList);
+            // Set before Finished is raised so its handlers can read the outcome.
+            _isQCPassed = this.GetQCResult(this.ChasQCConfigFilePath, out xmlNodeList);
 
             OnFinished(new QCReportEventArgs
             {
@@ -134,6 +173,10 @@
         {
             bool isQCPassed = true;
             bool compare = true;
+            // Threshold names are collected here and published only after every threshold is
+            // read, so an exception part-way leaves the cleared outcome in place.
+            List<string> failedThresholds = new List<string>();
+            List<string> uncheckedThresholds = new List<string>();
             
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
@@ -163,7 +206,9 @@
                     string compareStr = xe.GetAttribute("operator");
                     double compareValue = Double.Parse(xe.GetAttribute("value"));
                     // An unlisted operator leaves isQCPassed untouched, and compare as the
-                    // previous threshold left it.
+                    // previous threshold left it; the threshold is reported as unchecked rather
+                    // than failed.
+                    bool isChecked = true;
                     switch (compareStr)
                     {
                         // Here equals and not-equals compare numbers, so "1.0" and "1" are equal.
@@ -199,6 +244,17 @@
                             compare = (paraValue != compareValue);
                             isQCPassed = compare ? isQCPassed : false;
                             break;
+                        default:
+                            isChecked = false;
+                            break;
+                    }
+                    if (!isChecked)
+                    {
+                        uncheckedThresholds.Add(name);
+                    }
+                    else if (!compare)
+                    {
+                        failedThresholds.Add(name);
                     }
                     qcEntity.Compare = compare;
                     qcEntity.Value = paraValue.ToString();
@@ -247,6 +303,8 @@
             {
                 qcResult.Value = isQCPassed?"PASS":"FAIL";
             }
+            _failedThresholds = failedThresholds;
+            _uncheckedThresholds = uncheckedThresholds;
             return isQCPassed;
         }
         #endregion
